When an endpoint URI already has a query, such as a tenant or key value, the transport request URI silently loses it. Keep those pairs in the built URI, ahead of the transport's own. Where a name clashes, only the transport's value should appear.

Build assigns the result of BuildQueryString straight to _builder.Query, and that string is made only from _queryParameters. Whatever query the endpoint URI came with is overwritten, as the comment in Build admits. Someone who configures an endpoint with ?tenant=5 gets a request without it, and nothing signals the loss.

The builder still holds the endpoint's query when BuildQueryString runs, because the assignment happens only after the method returns. So I can read _builder.Query there, strip the leading question mark and copy the pairs across first. I copy each pair as it stands instead of unescaping and escaping it again, so a value like a%2Cb reaches the server exactly as configured. Loading the pairs into _queryParameters would be the other obvious route, but the With methods use Dictionary.Add, so an endpoint that already carries transport_type would then make them throw.

With ?tenant=5, WebSocket and session "abc", the query today is transport_type=websocket&socket_session=abc; it becomes tenant=5&transport_type=websocket&socket_session=abc. With ?transport_type=x&tenant=5 and the same calls, the result is that same string, because a pair whose unescaped name is already in _queryParameters is skipped. Without that check the server would receive two transport_type values, where today it gets one. The check also makes a second Build safe: by then _builder.Query contains the builder's own pairs, which are skipped and written once more, not doubled.

An endpoint without a query yields no pairs, since empty segments are passed over, so its result stays as it is. TransportRequest creates this builder from its endpoint, so its requests do change when that endpoint has a query, which is the intent. Tests should pin down the plain case, the kept pair and its position, the name clash, an escaped value surviving untouched, and two Build calls giving equal URIs. The header comment and the one in Build need to describe the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Builds a transport request URI from an endpoint. WithTransportType picks the scheme from the
  * endpoint's Secure flag and sets a transport query value, the other With methods add query
- * values, and Build writes them all as the query. Each With method adds its key with
- * Dictionary.Add, so calling the same one twice throws.
+ * values, and Build writes them all as the query, after the pairs the endpoint URI already has.
+ * Each With method adds its key with Dictionary.Add, so calling the same one twice throws.
  */
 namespace Nucleus.Transports
 {
@@ -57,7 +57,7 @@
 
         public Uri Build()
         {
-            // Replaces any query already on the endpoint URI. Example: a secure endpoint with
+            // Keeps the query already on the endpoint URI. Example: a secure endpoint without one, with
             // WebSocket and session "abc" gives scheme wss and the pairs transport_type=websocket
             // and socket_session=abc, joined by '&'.
             _builder.Query = BuildQueryString();
@@ -68,6 +68,18 @@
         {
             var sb = new StringBuilder();
             int i = 0;
+            // Pairs already on the URI are copied as they are, still escaped. A pair whose key is
+            // also set here is dropped, so each of our keys appears once, even if Build runs again.
+            foreach (var pair in _builder.Query.TrimStart('?').Split('&'))
+            {
+                if (pair.Length == 0) continue;
+                var key = Uri.UnescapeDataString(pair.Split('=')[0]);
+                if (_queryParameters.ContainsKey(key)) continue;
+                if (i != 0) sb.Append('&');
+                sb.Append(pair);
+                i++;
+            }
+
             foreach (var queryParameter in _queryParameters)
             {
                 if (i != 0) sb.Append('&');
